The table of today's own executions lists fills one by one and gives no totals. Anyone who wants to know how much of a bond a user has bought or sold today, and at what average price, has to add up rows by hand. Please offer running totals per user, security and side: number of executions, total quantity and quantity-weighted average price. They must stay right when an execution is reported again with different values, empty together with the executions on a clear, and be bindable under the same lock. The existing table must behave as it does now.

The worker turns each queued report into one row keyed by ExecID, and that is all it produces. Nothing in this class adds those rows up, so a user's day in one security exists only as a set of separate fills. The figure a trader wants, quantity done and average price on each side, has to be worked out by whoever reads the table.

I could leave the sum to the view model, which already builds a DataView over MyExecutionsDT. The trouble is that a reader only sees rows change and would have to rescan them or track old values itself. The worker is the one place that holds a row both before and after it is overwritten, and it already holds the lock at that moment. So the totals belong here, in a second table beside the first.

The grouping is UserName, SecurityID and Side. The table mixes the signed-in user with the sales listed for them, so a total without the user name would blend different people's trades. Making Side part of the key also means I never have to decide which code stands for a buy. The class stores Side as it arrives, and I don't want to bring in an interpretation that would have to be checked elsewhere.

Adding each report as it comes in would be wrong, because a report is not always a new execution. The comment by the lookup says an equal or later time overwrites the row. Suppose E1 is stored with price 100.00 and quantity 1000, and E2 with 100.50 and 3000, for the same user, security and side. If E1 is reported again later with quantity 2000, blind adding gives 6000, although the two rows hold 5000. The stored contribution has to come out before the new one goes in.

With the present lines those three reports leave two rows and no total anywhere. With the new ones, the first two give a count of 2, a quantity of 4000 and a price-times-quantity sum of 401500, hence an average of 100.375. When E1 comes back, its 1000 at 100.00 is taken out, which leaves 3000 and 301500, and 2000 at 100.00 goes in. The result is 5000, 501500 and an average of 100.3, with the count still at 2.

To take a contribution out exactly, I keep the running sum of price times quantity as its own column and derive the average from it. Working backwards from a divided average would pile up rounding. The sum and the price are decimal, so adding and subtracting the same product cancels out at ordinary price and quantity sizes. The column is a weighting figure, not a cash amount, since bond prices are probably quoted per hundred of face value, and I want its comment to say so. The average stays unrounded, and display formatting is left to the reader.

The simpler alternative is to rescan every execution of the group on each report. It corrects itself, but each report then costs as much as the whole day so far, and a reload after a clear probably delivers many reports in a burst. Subtract and add costs two lookups at most, whatever the size of the table. The price is one rule I have to keep: between calls, the totals contain exactly what each row currently holds.

That rule is most at risk when a report fails halfway. The catch block logs the error and leaves any fields already set on the row. If I subtracted the old values first and added the new ones as the last step inside the try, a failure in between would leave the row out of its total, and the next report for that ExecID would subtract it a second time. Adding in a finally block avoids this, because the row is counted as it stands, half updated or not, and the next report subtracts those same values.

A finally block runs outside the protection of the catch beside it, so an exception there would escape into the queue's worker. Today everything this method does is caught and logged, and I want to keep that. The method that adds the row back therefore has its own try and catch in the same style. The finally block must also do nothing for a report skipped as older, or when adding the row itself fails. A variable that stays null until the row is known to be in the table, with its old values already taken out, covers both cases.

A repeated report can also move an execution to another group. If E1 comes back with a different Side, the first group should drop to E2 alone, 3000 at 100.50 with a count of 1, and a new group should appear for E1. If E1 was the only execution in its group, that group should vanish and not linger with a count of zero. I decide on that removal only after adding to the target group. An ordinary correction of a lone execution then updates its total row in place, and a bound grid does not see the row go away and come back.

Missing values need care. A key column refuses null, so user, security and side go through Convert.ToString, which turns DBNull into an empty string. A missing price or quantity counts as zero. When the total quantity is zero there is no average, so that cell becomes DBNull and the division is skipped. I also make the new table case sensitive, because key lookups in a DataTable ignore case by default and two names differing only in case should not share a total.

Clear has to empty both tables inside the same lock block. If only the executions went, the next Init would add fresh reports on top of yesterday's or a former session's sums. With both emptied in one go, no reader holding the lock can find totals without their executions. As with the executions, only rows are removed, so a grid bound to the totals keeps its table and columns.

For consumers the pattern stays the one they know. The view model builds its DataView and enables collection synchronization with LockObj_MyExecutions, and the totals table can be bound in the same way with the same object. The getter creates it lazily under that lock, which the worker can enter again because a lock is reentrant on its own thread. MyExecutionsDT keeps its columns, its key and its treatment of older reports, and Init is called as before.

A test should pin the 100.375 and 100.3 sequence above, then a change of side, both with a companion execution and with the moved one alone in its group. It should check that an older report leaves the totals untouched, and that a zero quantity gives an empty average without an error. It should also feed a report that fails partway, follow it with a good one for the same ExecID, and expect a count of 1. Last, after Clear both tables should be empty, and a new report should start its total from zero.

@@ -3,7 +3,8 @@
  * listed for that user. Init builds a queue whose worker is UpdateMyExecutions and subscribes to
  * ExecutionsHandler.OnOwnExecutions. Instance_OnOwnExecutions filters each report by user name and
  * enqueues it. The worker then upserts the row keyed by ExecID under LockObj_MyExecutions and
- * skips reports older than the stored one. A clear signal from BaseHandler runs ResetClear, which
+ * skips reports older than the stored one. In the same step it keeps MyExecutionSummaryDT, the
+ * totals per user, security and side, in line with the rows. A clear signal from BaseHandler runs ResetClear, which
  * repeats Clear then Init on the UI thread.
  */
 using FENRARA.Common.Handler.Base;
@@ -49,6 +50,13 @@
         public const string EXECUTIONTIME_FIELD = "ExecutionTime";
         public const string USERNAME_FIELD = "UserName";
 
+        // Columns found only in MyExecutionSummaryDT. PxQty is the running sum of price times
+        // quantity that AvgPx is derived from; it is a weighting figure, not a cash amount.
+        public const string EXECCOUNT_FIELD = "ExecCount";
+        public const string TOTALQTY_FIELD = "TotalQty";
+        public const string PXQTY_FIELD = "PxQty";
+        public const string AVGPX_FIELD = "AvgPx";
+
         /// <summary>
         /// Created when the type is first used, so the constructor's registration of
         /// Instance_OnClear with BaseHandler happens exactly once.
@@ -66,6 +74,7 @@
         /// </summary>
         private volatile bool isInit = false;
         private DataTable _MyExecutionsDT;
+        private DataTable _MyExecutionSummaryDT;
         private ThreadQueue<ExecutionReport> _ProcessMyExecutionsThreadQueue;
         private readonly object lockObj_MyExecutions = new object();
 
@@ -122,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Totals of MyExecutionsDT, one row per user, security and side. Readers should hold
+        /// LockObj_MyExecutions, as for MyExecutionsDT.
+        /// </summary>
+        public DataTable MyExecutionSummaryDT
+        {
+            get
+            {
+                lock (lockObj_MyExecutions)
+                {
+                    if (_MyExecutionSummaryDT == null)
+                    {
+                        _MyExecutionSummaryDT = new DataTable();
+                        // Names that differ only in case must not share a total.
+                        _MyExecutionSummaryDT.CaseSensitive = true;
+                        _MyExecutionSummaryDT.Columns.Add(USERNAME_FIELD, typeof(string));
+                        _MyExecutionSummaryDT.Columns.Add(SECURITYID_FIELD, typeof(string));
+                        _MyExecutionSummaryDT.Columns.Add(SIDE_FIELD, typeof(string));
+                        _MyExecutionSummaryDT.Columns.Add(SYMBOL_FIELD, typeof(string));
+                        _MyExecutionSummaryDT.Columns.Add(EXECCOUNT_FIELD, typeof(int));
+                        _MyExecutionSummaryDT.Columns.Add(TOTALQTY_FIELD, typeof(long));
+                        _MyExecutionSummaryDT.Columns.Add(PXQTY_FIELD, typeof(decimal));
+                        _MyExecutionSummaryDT.Columns.Add(AVGPX_FIELD, typeof(decimal));
+                        _MyExecutionSummaryDT.PrimaryKey = new DataColumn[]
+                        {
+                            _MyExecutionSummaryDT.Columns[USERNAME_FIELD],
+                            _MyExecutionSummaryDT.Columns[SECURITYID_FIELD],
+                            _MyExecutionSummaryDT.Columns[SIDE_FIELD]
+                        };
+                    }
+                    return _MyExecutionSummaryDT;
+                }
+            }
+        }
+
         public void Init()
         {
             if (!isInit)
@@ -143,6 +187,11 @@
             ExecutionsHandler.Instance.OnOwnExecutions -= Instance_OnOwnExecutions;
             lock (lockObj_MyExecutions)
             {
+                // The totals go in the same lock block, so they never outlive their executions.
+                if (_MyExecutionSummaryDT != null)
+                {
+                    _MyExecutionSummaryDT.Rows.Clear();
+                }
                 if (_MyExecutionsDT != null)
                 {
                     // Only the rows are removed, so anything bound to MyExecutionsDT keeps the
@@ -202,6 +251,10 @@
         {
             lock (lockObj_MyExecutions)
             {
+                // changed stays null until the row is in the table and its old values are out of
+                // the totals; previous is the total row those old values were taken from.
+                DataRow changed = null;
+                DataRow previous = null;
                 try
                 {
                     DataRow dr = MyExecutionsDT.Rows.Find(obj.ExecID);
@@ -220,6 +273,12 @@
                         dr[KEY_FIELD] = obj.ExecID;
                         MyExecutionsDT.Rows.Add(dr);
                     }
+                    else
+                    {
+                        previous = FindSummary(dr);
+                        ApplyToSummary(previous, dr, -1);
+                    }
+                    changed = dr;
                     dr.SetValue(EXECID_FIELD, obj.ExecID);
                     dr.SetValue(ORDERID_FIELD, obj.OrderID);
                     dr.SetValue(STRATEGYORDERID_FIELD, obj.StrategyOrderId);
@@ -249,7 +308,79 @@
                     // row stay. The lock is released when the block exits.
                     LogHelper.Error("MyExecutionProcesser UpdateMyExecutions error", ex);
                 }
-            }
+                finally
+                {
+                    // Runs after a failure too: the row is counted as it now stands, so the next
+                    // report for this ExecID takes out exactly what was put in.
+                    if (changed != null)
+                    {
+                        AddToSummary(changed, previous);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the total row an execution row belongs to, or null if there is none yet.
+        /// </summary>
+        private DataRow FindSummary(DataRow exec)
+        {
+            return MyExecutionSummaryDT.Rows.Find(new object[]
+            {
+                Convert.ToString(exec[USERNAME_FIELD]),
+                Convert.ToString(exec[SECURITYID_FIELD]),
+                Convert.ToString(exec[SIDE_FIELD])
+            });
+        }
+
+        /// <summary>
+        /// Counts an execution row in its total row, then drops the previous total row if the
+        /// execution was the last one in it and has moved elsewhere.
+        /// </summary>
+        private void AddToSummary(DataRow exec, DataRow previous)
+        {
+            try
+            {
+                DataRow sum = FindSummary(exec);
+                if (sum == null)
+                {
+                    sum = MyExecutionSummaryDT.NewRow();
+                    // Key columns do not accept null, so missing values become empty strings.
+                    sum[USERNAME_FIELD] = Convert.ToString(exec[USERNAME_FIELD]);
+                    sum[SECURITYID_FIELD] = Convert.ToString(exec[SECURITYID_FIELD]);
+                    sum[SIDE_FIELD] = Convert.ToString(exec[SIDE_FIELD]);
+                    sum[EXECCOUNT_FIELD] = 0;
+                    sum[TOTALQTY_FIELD] = 0L;
+                    sum[PXQTY_FIELD] = 0m;
+                    MyExecutionSummaryDT.Rows.Add(sum);
+                }
+                sum[SYMBOL_FIELD] = exec[SYMBOL_FIELD];
+                ApplyToSummary(sum, exec, 1);
+                if (previous != null && (int)previous[EXECCOUNT_FIELD] == 0)
+                {
+                    MyExecutionSummaryDT.Rows.Remove(previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("MyExecutionProcesser AddToSummary error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds (sign 1) or takes out (sign -1) the values an execution row holds right now.
+        /// </summary>
+        private static void ApplyToSummary(DataRow sum, DataRow exec, int sign)
+        {
+            long qty = exec.IsNull(LASTQTY_FIELD) ? 0L : (long)exec[LASTQTY_FIELD];
+            decimal px = exec.IsNull(LASTPX_FIELD) ? 0m : (decimal)exec[LASTPX_FIELD];
+            long totalQty = (long)sum[TOTALQTY_FIELD] + sign * qty;
+            decimal pxQty = (decimal)sum[PXQTY_FIELD] + sign * px * qty;
+            sum[EXECCOUNT_FIELD] = (int)sum[EXECCOUNT_FIELD] + sign;
+            sum[TOTALQTY_FIELD] = totalQty;
+            sum[PXQTY_FIELD] = pxQty;
+            // Without quantity there is no average price.
+            sum[AVGPX_FIELD] = totalQty == 0 ? (object)DBNull.Value : pxQty / totalQty;
         }
     }
 }
